ButtonLongPress keeps unreliable time. The hold is measured in scaled game time while the repeats tick in real time, so a paused game gets no long press and never ends one. The first long press also arrives only on a _RepeatRate tick, which can be well after _HoldTime. Pressing again within 0.1 seconds of a release kills the new press, and a second press on top of a running one doubles the repeats.

Hold, repeat and release should all follow real seconds, the first long press should arrive when the hold completes, and each press should stand alone, with a finished long hold still reporting its end.

The trouble starts with two clocks. OnPointerDown stores Time.time, and both OnPress and EndLongRress compare Time.time against it, so the hold is measured in scaled time. HoldPress, however, waits with WaitForSecondsRealtime. At a time scale of 0 the loop keeps waking up, but the elapsed hold stays at zero and onLongPress never fires. At a time scale of 2 a one second hold is complete after half a real second. The release goes through Invoke, which is scaled as well, so while the game is paused a lifted finger never ends the press.

The second weakness is the loop's rhythm. It always sleeps a full _RepeatRate before asking whether the hold is long enough, so the first long press can only land on a multiple of that rate. Take _HoldTime 0.5 and _RepeatRate 1 at normal speed. Today the checks come at about 1, 2 and 3 seconds, so the first onLongPress is half a second late. If the finger lifts at 0.8, EndLongRress runs at about 0.9, finds 0.9 greater than 0.5 and raises onEndPress for a long press that was never announced.

The third weakness is how presses overlap. OnPointerUp schedules EndLongRress 0.1 seconds later, and OnPointerDown leaves that call pending. Press at 0, release at 0.05, press again at 0.1: the old call arrives at 0.15, sees a hold of only 0.05, raises nothing and stops the task of the second press, which is now dead although the finger is still down. If the first press was a real long hold, its onEndPress is lost too, because _PressDownTime has already been overwritten.

I put everything on Time.realtimeSinceStartup. Going the other way, with a scaled wait in the loop, would also make the clocks agree, but then the button would be useless on any screen that pauses the game, and fast or slow motion would change how long a finger has to rest. WaitForSecondsRealtime is already the loop's choice, so real time is the smaller departure. I prefer realtimeSinceStartup to unscaledTime because the latter is fixed at the start of the frame and could sit just short of the hold when the wait ends.

For the rhythm, the loop works out what remains of the hold and waits for the smaller of that and _RepeatRate; once nothing remains it waits a plain _RepeatRate. With 0.5 and 1 the long presses come at about 0.5, 1.5 and 2.5, and the release at 0.8 now ends a long press that did happen. With _HoldTime 1 and _RepeatRate 0.3 the first one moves from about 1.2 to about 1.0. A single wait for the whole hold would be simpler, but SetHoldTime can shorten the hold during a press, and the loop should keep noticing that within one repeat interval, as it does now.

A zero _HoldTime deserves care. Firing at once would put onLongPress on top of the onClick that the same press has just raised. With nothing remaining, the loop waits one _RepeatRate first, which is exactly what it does today. The comparison becomes greater-or-equal, so a wait that ends precisely on the hold counts; if rounding leaves a sliver, the next wait is only that sliver and not a whole repeat interval.

The release delay has to move to real time as well, otherwise a paused game would now repeat long presses forever after the finger lifts. Invoke has no unscaled form, so a coroutine waits the same 0.1 seconds and then calls EndLongRress. EndInvoke keeps its name and its meaning and stops that coroutine instead. A second pointer up while one is waiting leaves the first deadline in place, which matches the earlier Invoke winning today. Coroutines cannot start on an inactive object, so in that case the press ends immediately. OnDisable drops a waiting release, so no stale handle survives deactivation.

OnPointerDown now settles the past first. If a release is waiting it calls EndLongRress straight away, while _PressDownTime still belongs to the old press, so a completed long hold gets its onEndPress before the new onClick. If a press is still running without a waiting release, because a second pointer arrived or someone cancelled the end through EndInvoke, it only stops the task. I raise nothing there, since a caller who cancelled the end has said it does not want that event. Without this stop the old loop would see _IsHold true again and run beside the new one.

GammaSettingView and LevelUpButtonElement hold references to this component, so every public member keeps its signature. What they will notice is the timing itself. It should still be checked that no caller uses a bare CancelInvoke on the component to block the end of a press, because that no longer reaches it; EndInvoke is the way to do it.

A play mode test should pin down the first long press near 0.5 with a rate of 1, the same result at a time scale of 0, and the release ending a press while paused. It should also press again 0.05 seconds after a release and expect the second press to reach its long press, with onEndPress raised once for an earlier hold that was complete. Last, two presses with no release between them should produce one series of repeats. The tests need tolerances of a few frames, since the waits only end on frame boundaries.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer presses into click, repeated long-press and end-of-press events. Pointer down
- * fires onClick and starts a task that raises onLongPress every _RepeatRate seconds once held past
- * _HoldTime; pointer up schedules EndLongRress to end it.
+ * fires onClick and starts a task that raises onLongPress when the hold reaches _HoldTime and every
+ * _RepeatRate seconds after that; pointer up schedules EndLongRress to end it.
+ * Hold, repeat and release delay all run on real time, so Time.timeScale does not affect them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,23 +23,34 @@
     public UnityEvent onLongPress;
     public UnityEvent onEndPress;
     bool _interactable = true;
+    // Real time at which the current press began.
     float _PressDownTime;
+    // Real seconds between pointer up and the end of the press.
+    const float ReleaseDelay = 0.1f;
+    // Runs between pointer up and EndLongRress; null when no release is waiting.
+    Coroutine _releaseRoutine;
     public Task PressTask;
 
     public bool interactable { set { _interactable = value; this.GetComponent<Button>().interactable = value; } }
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A release still waiting belongs to the previous press, so settle that press first.
+        if (_releaseRoutine != null) EndLongRress();
+        // A press still running (second pointer, or end cancelled through EndInvoke) gives way.
+        if (_IsHold) StopTask();
         _IsHold = true;
         // onClick fires on press, not release.
         if (_interactable) onClick.Invoke();
-        _PressDownTime = Time.time;
+        _PressDownTime = Time.realtimeSinceStartup;
         PressTask = Task.Create(HoldPress());
     }
     public void EndLongRress()
     {
+        // The press ends now, so a release still waiting has nothing left to do.
+        EndInvoke();
         // With _HoldTime 1, a release after 0.5 seconds raises no onEndPress.
-        if (_IsHold && (Time.time - _PressDownTime > _HoldTime))
+        if (HeldLongEnough)
         {
             _IsHold = false;
             onEndPress.Invoke();
@@ -47,12 +59,26 @@
     }
     public void EndInvoke()
     {
-        CancelInvoke(nameof(EndLongRress));
+        if (_releaseRoutine == null) return;
+        StopCoroutine(_releaseRoutine);
+        _releaseRoutine = null;
     }
     /// <summary>
     /// The 0.1 second delay can be cancelled through EndInvoke.
     /// </summary>
-    public void OnPointerUp(PointerEventData eventData) => Invoke(nameof(EndLongRress),0.1f);
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (_releaseRoutine != null) return;
+        // An inactive object cannot start a coroutine, so the press ends at once.
+        if (!gameObject.activeInHierarchy) EndLongRress();
+        else _releaseRoutine = StartCoroutine(EndAfterDelay());
+    }
+    private IEnumerator EndAfterDelay()
+    {
+        yield return new WaitForSecondsRealtime(ReleaseDelay);
+        _releaseRoutine = null;
+        EndLongRress();
+    }
 
     public void SetHoldTime(float holdTime) { _HoldTime = holdTime; }
 
@@ -60,11 +86,15 @@
 
     private void OnDisable()
     {
+        EndInvoke();
         StopTask();
     }
+    // Real seconds since the current press began.
+    float HeldTime => Time.realtimeSinceStartup - _PressDownTime;
+    bool HeldLongEnough => _IsHold && HeldTime >= _HoldTime;
     void OnPress()
     {
-        if (_interactable && _IsHold && (Time.time - _PressDownTime > _HoldTime))
+        if (_interactable && HeldLongEnough)
         {
             onLongPress.Invoke();
         }
@@ -73,7 +103,7 @@
     {
         // A null PressTask still falls through and clears _IsHold.
         if (PressTask?.IsActive == false && Task.Current!=PressTask) return;
-        Debug.Log("_HoldTime==>>" +(Time.time - _PressDownTime).ToString()
+        Debug.Log("_HoldTime==>>" + HeldTime.ToString()
             + "_IsHold==>" + _IsHold.ToString());
         _IsHold = false;
         PressTask?.Stop();
@@ -82,8 +112,11 @@
     {
         while (_IsHold)
         {
-            // The wait ignores Time.timeScale, but the hold check uses scaled Time.time.
-            yield return new WaitForSecondsRealtime(_RepeatRate);
+            // Until the hold is complete, wait no longer than what is left of it. Waiting at most
+            // one _RepeatRate at a time lets a SetHoldTime call during the press still count.
+            float remaining = _HoldTime - HeldTime;
+            float wait = remaining > 0f ? Mathf.Min(remaining, _RepeatRate) : _RepeatRate;
+            yield return new WaitForSecondsRealtime(wait);
             OnPress();
         }
     }
